The image names for things that change with state sit side by side as separate constants, and nothing here says in code which one belongs to which state. Every view that shows GPS, a menu entry, the navigate button, a sort arrow or the online dot has to pick the right name itself, dark form included. The near-identical names make a wrong pick easy and silent. I want to pass the state and theme, where a theme applies, and get the right file name back. An unknown menu entry should fail clearly. Existing constants must keep their names and values.

The class offers file names and nothing more. The relationship between the names, which is what a view needs when its state changes, lives only in the member names and a few summaries. The GPS summary says the images form four states, on or off, each light and dark, yet a caller holding two booleans still has to turn them into one of GPSImage, GPSDarkImage, GPSOffImage and GPSOffDarkImage by hand. That is a nested choice, probably written out again wherever GPS is drawn.

The menu is where this hurts most. Each entry has a plain, a dark, a selected and a selected dark form, and the spelling is uneven: the summary itself warns that RA and SR become Ra and Sr in the selected names. Five entries with two booleans each give twenty combinations. A slip between MenuSrSelectedImage and MenuSrSelectedDarkImage compiles without complaint, because both are strings, and shows up only as a picture in the wrong theme.

The navigate set has a different trap. NavigateLightTapped and NavigateDarkTapped both end in Tapped, but their values are navigate.png and navigate_dark.png, and only NavigateTapped holds navigate_tap_img.png. Someone reading the names alone can easily take the light and dark ones for pressed states. There is also only one tapped picture, so the theme has no say once the button is tapped.

So I want the choice made once, beside the constants it chooses from. I give each set a static method that takes the state as booleans and returns one of the existing members. GetGPSImage takes isOn and isDark, GetNavigateImage takes isTapped and isDark, GetSortImage takes isAscending, and GetConnectionImage takes isOnline. The last two have no dark parameter, because the names they choose between have no dark counterpart beside them, and a flag that does nothing would mislead.

For the menu I add a small nested enum, MenuEntry, and a single GetMenuImage that takes the entry, isSelected and isDark. Five separate methods would work too, but a view that walks over its entries would then need its own switch to reach them, and that switch is exactly what I am trying to take out of views. Nesting the enum in the class keeps it next to the pictures it stands for and avoids putting another general name into the namespace.

Building the name from parts is the tempting shortcut, since the files follow a pattern of menu_, the entry, then _selected and _dark. I decide against it. The constants would stop being the source of the value, a renamed file would have to be reflected in a string-building rule as well, and searching for uses of MenuSrSelectedDarkImage would miss the place that depends on it. Returning the members themselves costs a longer switch, but it keeps every value written once.

GPS and the menu share a shape: a state that is active or not, crossed with a theme. A private PickForm handles that shape, taking the inactive pair first and the active pair second. For the menu, active means selected; for GPS it means on, so the off names go in first. That order is the one thing to be careful about, since all four parameters are strings and the compiler cannot catch a swap. I put it in the helper's summary for that reason.

Two examples show the difference. Take the SR entry, selected, in a dark theme. At present a caller has to work its way to MenuSrSelectedDarkImage to get menu_sr_selected_dark.png; with the method, GetMenuImage(MenuEntry.SR, true, true) goes to the SR case, PickForm sees isActive true and isDark true, and the same menu_sr_selected_dark.png comes back. With isDark false the result is menu_sr_selected.png, again the value of the existing constant.

For GPS switched off in a dark theme, the caller now has to find GPSOffDarkImage, whose value is gps_off_dark.png. GetGPSImage(false, true) passes isActive as false, so PickForm returns its second name, which is that same constant. For navigate, GetNavigateImage(true, false) and GetNavigateImage(true, true) both give navigate_tap_img.png, while false with true gives navigate_dark.png.

An enum parameter can hold a number that names no member, such as (MenuEntry)7. Falling back to the home picture would hide the mistake behind a plausible icon, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. That needs the System namespace, which I import explicitly so the file does not lean on project settings. The default value of the enum is Home, which is harmless.

Nothing that exists changes. The constants keep their names and values, including the odd spellings Desending, Asending and Offlineimage, because markup and other code probably refer to them by exactly those names. They also stay const, so anything that needs a compile-time value still has one. The methods are an extra way in, and views can move to them one at a time.

I leave the expander pair alone. ExpanderCrossImage and ExpanderPlusImage sit right below the GPS names and look like a two-state set, but nothing in the names says outright which one stands for expanded. Encoding a guess in a shared method would be worse than leaving the choice with the view that knows. If the views turn out to agree, the pair can get the same treatment later.

The opening comment has to keep up. It describes the class as names held in constants and explains that each value is copied into the code using it at compile time. That remains right for the constants but says nothing of methods that run, so I extend it to say that they return the same names at run time. The GPS and menu summaries also point to their method, because someone looking at the constants should learn there that the choice is already made.

A test should pin the mapping against literal file names rather than against the constants, so that both a swapped argument and an altered value fail. All four GPS combinations and all twenty menu combinations are cheap to list, and the RA and SR rows matter most because of their spelling. I would add the tapped navigate case under both themes, both values for sorting and for the connection, and a check that an undefined MenuEntry throws with entry as the parameter name.

@@ -3,8 +3,12 @@
  * repeating the literal. Values are bare file names with no folder, all ending in .png. Several
  * members share one file, and many pictures come in light and dark or plain and selected sets kept
  * side by side. Being const, each value is copied into the code that uses it when that code is
- * compiled.
+ * compiled. Where the picture depends on state, a Get method takes that state and returns the
+ * matching member, so views need not choose between the names themselves; the methods return the
+ * same file names at run time.
  */
+using System;
+
 namespace FieldSeeker.Constants
 {
     public static class ImageConstant
@@ -25,11 +29,19 @@
         public const string EnterPrisePicker = "enterprise_picker.png";
         /// <summary>
         /// The GPS images form four states: on or off, each in a light and a dark form.
+        /// GetGPSImage picks the one for a given state.
         /// </summary>
         public const string GPSImage = "gps.png";
         public const string GPSDarkImage = "gps_dark.png";   
         public const string GPSOffImage = "gps_off.png";
         public const string GPSOffDarkImage = "gps_off_dark.png";
+
+        /// <summary>
+        /// Returns the GPS image for the on or off state in the light or dark theme.
+        /// </summary>
+        public static string GetGPSImage(bool isOn, bool isDark) =>
+            PickForm(isOn, isDark, GPSOffImage, GPSOffDarkImage, GPSImage, GPSDarkImage);
+
         public const string ExpanderCrossImage = "expander_cross.png";
         public const string ExpanderPlusImage = "expander_plus.png";
         public const string ProductIcon = "product_icon.png";
@@ -67,6 +79,7 @@
         /// <summary>
         /// Five menu entries, Home, Search, Cnl, RA and SR, each come in four forms: plain, dark,
         /// selected and selected dark; RA and SR are spelled Ra and Sr in the selected names.
+        /// GetMenuImage picks the form for a given entry and state.
         /// </summary>
         public const string MenuHomeImage = "menu_home.png";
         public const string MenuHomeDarkImage = "menu_home_dark.png";
@@ -90,6 +103,46 @@
         public const string MenuSrSelectedDarkImage = "menu_sr_selected_dark.png";
 
         /// <summary>
+        /// The menu entries GetMenuImage has pictures for.
+        /// </summary>
+        public enum MenuEntry
+        {
+            Home,
+            Search,
+            Cnl,
+            RA,
+            SR
+        }
+
+        /// <summary>
+        /// Returns the menu_ image of an entry, selected or not, in the light or dark theme.
+        /// Throws ArgumentOutOfRangeException for a value that is not a defined entry.
+        /// </summary>
+        public static string GetMenuImage(MenuEntry entry, bool isSelected, bool isDark)
+        {
+            switch (entry)
+            {
+                case MenuEntry.Home:
+                    return PickForm(isSelected, isDark, MenuHomeImage, MenuHomeDarkImage,
+                        MenuHomeSelectedImage, MenuHomeSelectedDarkImage);
+                case MenuEntry.Search:
+                    return PickForm(isSelected, isDark, MenuSearchImage, MenuSearchDarkImage,
+                        MenuSearchSelectedImage, MenuSearchSelectedDarkImage);
+                case MenuEntry.Cnl:
+                    return PickForm(isSelected, isDark, MenuCnlImage, MenuCnlDarkImage,
+                        MenuCnlSelectedImage, MenuCnlSelectedDarkImage);
+                case MenuEntry.RA:
+                    return PickForm(isSelected, isDark, MenuRAImage, MenuRADarkImage,
+                        MenuRaSelectedImage, MenuRaSelectedDarkImage);
+                case MenuEntry.SR:
+                    return PickForm(isSelected, isDark, MenuSRImage, MenuSRDarkImage,
+                        MenuSrSelectedImage, MenuSrSelectedDarkImage);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entry), entry, "Unknown menu entry.");
+            }
+        }
+
+        /// <summary>
         /// A second set of menu pictures whose file names put the entry before the word menu,
         /// distinct from the menu_ files above.
         /// </summary>
@@ -106,6 +159,13 @@
         public const string NavigateTapped = "navigate_tap_img.png";
         public const string NavigateLightTapped = "navigate.png";
         public const string NavigateDarkTapped = "navigate_dark.png";
+
+        /// <summary>
+        /// Returns the navigate image. There is one tapped picture, so isDark only matters while
+        /// the button is not tapped.
+        /// </summary>
+        public static string GetNavigateImage(bool isTapped, bool isDark) =>
+            isTapped ? NavigateTapped : (isDark ? NavigateDarkTapped : NavigateLightTapped);
 
         /// <summary>
         /// pointImage uses point.png, a different file from PointIcon's nameicon.png.
@@ -120,8 +180,32 @@
         public const string Desending = "desending.png";
         public const string Asending = "asending.png";
 
+        /// <summary>
+        /// Returns the image for the sort direction.
+        /// </summary>
+        public static string GetSortImage(bool isAscending) => isAscending ? Asending : Desending;
+
         public const string OnlineImage = "onlinedot.png";
         public const string Offlineimage = "offlinedot.png";
 
+        /// <summary>
+        /// Returns the dot for the connection state.
+        /// </summary>
+        public static string GetConnectionImage(bool isOnline) => isOnline ? OnlineImage : Offlineimage;
+
+        /// <summary>
+        /// Chooses one of four forms by state and theme. The inactive pair comes first, then the
+        /// active pair, each with its light form before its dark form.
+        /// </summary>
+        private static string PickForm(bool isActive, bool isDark, string inactive, string inactiveDark,
+            string active, string activeDark)
+        {
+            if (isActive)
+            {
+                return isDark ? activeDark : active;
+            }
+            return isDark ? inactiveDark : inactive;
+        }
+
     }
 }
